Objects the scene builds for serialized fields can only be reached through the fields that hold them. In Unity, and probably in this host, GameObject.Find skips inactive objects, so the many objects the scene starts hidden (the shop, the tutorial pieces, the death screen and so on) cannot be found by name at all. A host script or test that wants "the object at Pantalla.tiendaObj" has to walk the fields by hand. The scene should let callers look up any object it built by the path it is named after, including hidden ones and every element of an indexed path. The lookup should be empty again after unloading.

The scene already gives every GameObject it builds a path-like name. A component's object is named after its type. Each UI field gets an object named by its path, such as "Pantalla.tiendaObj" or "Pantalla.carta[1].visible". Prefabs carry the name passed to Prefab. Objeto uses that path twice: as the object's name, and to decide against ocultos whether the object starts inactive. Once the object is returned, though, the scene keeps no record of it. The only ways back to it are the component field it was stored in, or a name search over the hierarchy.

That matters because of ocultos. A large share of the scene starts with SetActive(false). In Unity a name search such as GameObject.Find does not see inactive objects, and the host very probably behaves the same way. A caller that wants to check or show "Pantalla.muertoObj" cannot find it by name. Anfitrion reaches components through Componente and Componente(string), and for anything deeper it must walk fields by reflection. That works, but it is clumsy for objects inside arrays of serializable classes, like the visible objects under Pantalla.carta.

The feature I want is a path index kept by the scene itself. Every object is recorded under the same string it is named with, at the moment it is built. Two public lookups sit on top of it. Buscar takes an exact path and returns the object or null. BuscarTodos takes a path whose indices are collapsed, the same form ocultos already uses, and returns every matching object in build order. The first covers "give me this one object". The second covers "give me every element", which is exactly the shape of keys like "Pantalla.carta[].carta[].visible".

I considered recording only the object names and searching the hierarchy under lienzo by name. That would still have to include inactive children, and it would break as soon as game code renames or reparents something. Prefabs also do not hang under the canvas. A dictionary filled at construction avoids all three problems. For Buscar it also costs nothing at lookup time beyond a hash probe.

Recording happens in a small private helper, Anotar, called from every place that creates an object. Those places are the constructor, for the canvas itself under "Canvas" and for each component's object under its type name; Objeto, for every field object; and Prefab, under the prefab's name. The prefabs' own field objects, such as "Punto.borde", go through Objeto already, so they are recorded without further work.

The Drag component that Juego adds reuses tutorialPosicion's GameObject, so no new object is created there. That object is already recorded under its field path.

Collapsing indices is now needed in two places, the hidden check in Objeto and the matching in BuscarTodos. So the Regex.Replace moves into a static General helper, and Objeto calls it in place of the local variable. The hidden-object behaviour stays exactly the same: Objeto still tests ocultos against the exact path and then against the collapsed one. The comment explaining the collapse moves with the regex. The remark that "Pantalla.carta[0].visible" is listed exactly stays beside the check, because it is still true there.

BuscarTodos collapses the caller's path too. So "Pantalla.carta[].visible" and "Pantalla.carta[0].visible" ask for the same set, and a path without brackets matches at most one object. For order I keep a separate list of keys instead of relying on dictionary enumeration order, which .NET does not promise. Objects are built depth first: Valor loops over an array's indices and recurses into each element before moving to the next. So build order is the natural order a caller expects.

One edge case is a path built twice. Nothing in the current construction should do that, because every field path is unique under its component. If it ever happened, the dictionary points at the latest object while the key keeps its first place in the order list. The list is only appended when the key is new, so BuscarTodos never returns the same object twice.

Descargar destroys the canvas and the prefabs. After that the index would hand out destroyed objects, so it clears both collections. A lookup after unloading then gives null or an empty array. Anfitrion calls Descargar before building the next scene. That new scene is a fresh Escena with its own index, so clearing only matters for a caller that keeps a reference to the old scene.

Some examples. Take Buscar("Pantalla.tiendaObj") on the game scene. Today there is no way to ask for it by name while it is hidden. With the index it returns that inactive object, and activeSelf is false. Take BuscarTodos("Pantalla.carta[].carta[].visible"). Pantalla.carta and cartaLugarC.carta both have length 2 in longitudes, so it should probably return four objects: carta[0].carta[0], carta[0].carta[1], carta[1].carta[0] and carta[1].carta[1], all inactive. BuscarTodos("Pantalla.carta[].visible") returns two objects. Only the first is inactive, because only "Pantalla.carta[0].visible" is in ocultos. Buscar("intro") on the loading scene returns the intro component's GameObject. Buscar("Canvas") returns the root on either scene. Buscar("Nada") returns null.

Existing callers are untouched. Componente, componentes, indice and Descargar keep their signatures and results. The objects themselves are named, parented and hidden exactly as before.

A test should pin down a few things. Buscar returns the same instance the component field holds, for example Buscar("Pantalla.tiendaObj") equals pantalla.tiendaObj. Hidden objects are found, and their activeSelf is false. BuscarTodos on an indexed path returns the element count from longitudes, in index order. Prefab names such as "cartaPrefab" resolve to the prefab. After Descargar, both lookups come back empty.

@@ -14,7 +14,7 @@
 /// Builds a scene in code. Each component type gets its own GameObject under one canvas. Public
 /// fields are then filled by reflection, so references between components resolve to the scene's
 /// single instance of each type. Anfitrion reaches the scene through Componente, componentes and
-/// Descargar.
+/// Descargar; Buscar and BuscarTodos find any object the scene built by its path, hidden or not.
 /// </summary>
 public class Escena
 {
@@ -39,6 +39,15 @@
 	/// Prefabs are not under the canvas, so they are kept here for Descargar to destroy separately.
 	/// </summary>
 	readonly List<GameObject> prefabs = new List<GameObject>();
+	/// <summary>
+	/// Every GameObject the scene builds, by the path it is named after: "Canvas", a component's
+	/// type name, a field path such as "Pantalla.carta[1].visible", or a prefab's name. Unlike a
+	/// search by name over the hierarchy, a lookup here also reaches the objects ocultos hides.
+	/// </summary>
+	readonly Dictionary<string, GameObject> objetos = new Dictionary<string, GameObject>();
+	// The keys of objetos in the order the objects were built, so BuscarTodos lists them in that
+	// order.
+	readonly List<string> orden = new List<string>();
 
 	// The array lengths the code indexes, by class and field; any other array is empty, as Unity
 	// leaves it.
@@ -93,10 +102,12 @@
 	Escena(int indice, params Type[] tipos)
 	{
 		this.indice = indice;
+		Anotar(lienzo.name, lienzo);
 		foreach (var tipo in tipos)
 		{
 			var objeto = new GameObject(tipo.Name);
 			objeto.transform.SetParent(lienzo.transform);
+			Anotar(tipo.Name, objeto);
 			// AddComponent returns a Component; the types passed here are all MonoBehaviours.
 			Registrar((MonoBehaviour)objeto.AddComponent(tipo));
 		}
@@ -119,6 +130,30 @@
 	/// none. Anfitrion.Llamada reports an unknown line on null.
 	/// </summary>
 	public MonoBehaviour Componente(string tipo) => componentes.FirstOrDefault(c => c.GetType().Name == tipo);
+
+	/// <summary>
+	/// The GameObject built under an exact path, e.g. "Pantalla.tiendaObj" or
+	/// "Pantalla.carta[1].visible", whether active or hidden, or null if the scene built none.
+	/// </summary>
+	public GameObject Buscar(string ruta) => objetos.TryGetValue(ruta, out var objeto) ? objeto : null;
+
+	/// <summary>
+	/// Every GameObject whose path matches ruta once indices are collapsed on both sides, in the
+	/// order they were built. "Pantalla.carta[].carta[].visible" gives every such object; a path
+	/// without indices gives at most one. No match gives an empty array.
+	/// </summary>
+	public GameObject[] BuscarTodos(string ruta)
+	{
+		var general = General(ruta);
+		return orden.Where(r => General(r) == general).Select(r => objetos[r]).ToArray();
+	}
+
+	void Anotar(string ruta, GameObject objeto)
+	{
+		// A path built twice keeps its first place in orden and points at the latest object.
+		if (!objetos.ContainsKey(ruta)) orden.Add(ruta);
+		objetos[ruta] = objeto;
+	}
 
 	/// <summary>Build index 0: the loading screen.</summary>
 	public static Escena Carga()
@@ -194,6 +229,7 @@
 	{
 		var prefab = new GameObject(nombre, new[] { typeof(RectTransform) }.Concat(tipos).ToArray());
 		prefabs.Add(prefab);
+		Anotar(nombre, prefab);
 		foreach (var tipo in tipos.Where(t => t.Assembly == typeof(Cartas).Assembly)) Rellenar(prefab.GetComponent(tipo), tipo.Name, prefab.transform);
 		return prefab;
 	}
@@ -278,13 +314,15 @@
 	{
 		var objeto = new GameObject(ruta, typeof(RectTransform));
 		objeto.transform.SetParent(padre);
-		// Indices are collapsed so one key can hide every element.
-		// "Pantalla.carta[1].carta[0].visible" matches "Pantalla.carta[].carta[].visible".
+		Anotar(ruta, objeto);
 		// "Pantalla.carta[0].visible" is listed exactly, so carta[1].visible stays active.
-		var general = Regex.Replace(ruta, @"\[\d+\]", "[]");
-		if (ocultos.Contains(ruta) || ocultos.Contains(general)) objeto.SetActive(false);
+		if (ocultos.Contains(ruta) || ocultos.Contains(General(ruta))) objeto.SetActive(false);
 		return objeto;
 	}
+
+	// Indices are collapsed so one key stands for every element, in ocultos and in BuscarTodos.
+	// "Pantalla.carta[1].carta[0].visible" gives "Pantalla.carta[].carta[].visible".
+	static string General(string ruta) => Regex.Replace(ruta, @"\[\d+\]", "[]");
 
 	/// <summary>Unloading destroys every object of the scene.</summary>
 	public void Descargar()
@@ -292,5 +330,8 @@
 		// Anfitrion.Cargar calls this before Motor.Reiniciar and before building the next scene.
 		Object.Destroy(lienzo);
 		foreach (var prefab in prefabs) Object.Destroy(prefab);
+		// Otherwise Buscar and BuscarTodos would still hand out the destroyed objects.
+		objetos.Clear();
+		orden.Clear();
 	}
 }
